A figure's path string always ends with a close command, even when `IsClosed` is false. An open polyline therefore comes out with an extra edge back to its start point, and the flag has no effect on the text. Callers who stroke the output need a way to ask for path data that leaves open figures open. This has to be opt-in: the existing `ToString` overloads must keep returning exactly the text they return today, since figures whose flag was never set currently render closed. Figures must still be safe to join one after another. Document how the flag and the output relate.

The three-argument `ToString` writes the start point after an "M", appends the segments and then appends "z " unconditionally. `IsClosed` is a public settable property, and the constructor has a `closed` parameter, yet neither plays any part in how the string ends. Somebody who builds an open figure and reads the path data gets a closed one, with nothing in the comments on the property to say so.

How much this matters depends on what is done with the string. In SVG path data a fill treats an open subpath as if it were closed, so for filled shapes the extra "z" makes no visible difference. A stroke is another matter: "z" draws a straight edge from the last point to the start and joins the corner there. For an open line or curve that edge is simply wrong, and a caller can only avoid it by trimming the text afterwards.

The shortest remedy would be to make the existing method test `IsClosed` and write "z" only when it is true. I don't want that. `IsClosed` is an auto property with no initializer, so a figure made without setting it reports false. Any code that does so and relies on the present closed output would silently lose its closing edge. `PathFigureCollection` is a list of these figures and `PathGeometry` is constructed from a sequence of them, so a change of default would probably travel into whole geometries as well.

So the choice belongs to the caller. I add a four-argument `ToString` whose last parameter, `forceClose`, says whether every figure gets the close command or only those with `IsClosed` set. The three-argument overload passes true and keeps its output. A separate overload is better here than an optional parameter on the existing method, because that would alter a public signature and break assemblies already compiled against it. A new property on the figure would also work, but this is a question about one rendering, not about the shape, and a second flag beside `IsClosed` would invite confusion.

The trailing space needs care. Today it is part of the "z " literal, and the comment beside it says that it separates one figure from the next when a collection joins them. If I made the whole literal conditional, an open figure would lose its separator too. The output would probably still parse, since the next figure begins with "M", but the shape of the text would then depend on the flag for no reason. I split the two: "z" is conditional and the space is always written.

Take a figure that starts at (0,0), has one line to (5,0) and has `IsClosed` false. At present `ToString(0, 0, 2)` gives "M0,0L5,0z ", and it gives the same afterwards. `ToString(0, 0, 2, false)` gives "M0,0L5,0 ", with the space but no close command. With `IsClosed` true, the same four-argument call gives "M0,0L5,0z ", and passing true as the last argument gives that text whatever the flag holds.

Several comments have to move with the behaviour. The one describing the output form says that it ends in "z ", which stops being true for every case, so it now covers both endings. `IsClosed` gets a summary stating when it influences the string, because the default rendering ignoring it is the surprising part. The `closed` parameter currently reads "if set to true [closed]", which tells the reader nothing, so I point it at the property.

Tests should pin the three-argument result for an open figure first, as that is the compatibility promise. After that come the four combinations of `IsClosed` and `forceClose`, of which only false with false omits the "z", and a check that the open result still ends in a single space. Whether the collection should offer the same choice when it renders its figures is a separate question that still has to be checked; until it passes the new argument, its output should stay as it is.

@@ -12,6 +12,11 @@
     {
         public PathSegmentCollection Segments { get; set; } = new PathSegmentCollection();
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the outline returns to <see cref="StartPoint"/>.
+        /// The string representation is closed regardless of this value, unless
+        /// <see cref="ToString(double, double, int, bool)"/> is told not to force it.
+        /// </summary>
         public bool IsClosed { get; set; }
 
         public bool IsFilled { get; set; }
@@ -30,7 +35,8 @@
         /// </summary>
         /// <param name="start">The start.</param>
         /// <param name="segments">The segments.</param>
-        /// <param name="closed">if set to <c>true</c> [closed].</param>
+        /// <param name="closed">The value for <see cref="IsClosed"/>: <c>true</c> if the outline
+        /// returns to the start point, <c>false</c> if it is an open line.</param>
         public PathFigure(Point start, IEnumerable<PathSegment> segments, bool closed)
         {
             // Segments are appended to the list the property already holds. A null sequence makes
@@ -61,14 +67,34 @@
         /// </summary>
         public string ToString(double x, double y, int roundDigits)
         {
+            // This overload closes every figure, including those that never had IsClosed set.
+            return ToString(x, y, roundDigits, true);
+        }
+
+        /// <summary>
+        /// Converts the value of the current PathFigure object to its equivalent string representation,
+        /// optionally leaving an open figure open.
+        /// </summary>
+        /// <param name="x">The offset added to all x coordinates.</param>
+        /// <param name="y">The offset added to all y coordinates.</param>
+        /// <param name="roundDigits">The number of decimals to round to.</param>
+        /// <param name="forceClose"><c>true</c> to always write the close command; <c>false</c> to
+        /// write it only if <see cref="IsClosed"/> is set.</param>
+        public string ToString(double x, double y, int roundDigits, bool forceClose)
+        {
             var str = new StringBuilder();
-            // Output has the form "M" start, then the segments joined with no separator, then "z
-            // ". For example, start (0,0) with one line to (5,0) gives "M0,0L5,0z ".
+            // Output has the form "M" start, then the segments joined with no separator, then "z"
+            // if the figure is to be closed, then a space. For example, start (0,0) with one line
+            // to (5,0) gives "M0,0L5,0z " when closed and "M0,0L5,0 " when left open.
             str.Append("M" + Math.Round(this.StartPoint.X + x, roundDigits).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(this.StartPoint.Y + y, roundDigits).ToString(CultureInfo.InvariantCulture));
             str.Append(Segments.ToString(x, y, roundDigits));
-            // "z " is appended to every figure. Its trailing space separates this figure from the
-            // next one when a collection joins them.
-            str.Append("z ");
+            if (forceClose || this.IsClosed)
+            {
+                str.Append("z");
+            }
+            // The trailing space is written for open figures too. It separates this figure from
+            // the next one when a collection joins them.
+            str.Append(" ");
             return str.ToString();
         }
     }
